The date boxes on the cash and bank statement form accept dates the report cannot use. A two-digit year such as 05/03/24 passes the check on leaving the box, but turning it into a filter value then fails. On a month-first machine, valid day-first dates are refused and impossible ones get through. Nothing stops a statement being printed with a start date after its end date. Dates should always be read day first and completed to a full date in the box. Printing should stop with a message, on the offending box, when a date or range is wrong.

Each of the four date boxes has a Leave handler that skips the untouched mask text, calls Convert.ToDateTime on whatever else is there and throws the result away. If the call fails, the user sees "hatalı tarih" and the focus returns to the box. The handler therefore answers only one question: can this machine's culture make some date out of the text?

The conversion that feeds the report asks something stricter. It ends in Substring(6, 4), Substring(3, 2) and Substring(0, 2) glued together, so it needs ten characters with the day first and the month second. The check and the conversion disagree about what a good date is, and every single-date problem here comes from that gap.

Take "05/03/24". Under a day-first culture Convert.ToDateTime reads it as 5 March 2024, so the Leave handler is satisfied and the user moves on. The text is eight characters long, though, and Substring(6, 4) needs characters up to position 9, so the conversion throws ArgumentOutOfRangeException. That happens while the report parameters are being bound, well away from the box that caused it. By then the waiting dialog is probably already up, which would make the failure more confusing still.

The culture dependence bites in the other direction too. On a month-first machine "13/02/2024" is refused, although it is exactly what the day-first slicing wants. On the same machine "02/13/2024" is accepted and then sliced into "20241302", which is no date at all. Whether a typed date works should not hang on a regional setting when the conversion has a fixed order.

The remedy is for the check to read the text the way the conversion does. tarihCoz takes the day from the first two characters, the month from positions 3 and 4, and the year from position 6 onwards. It trims each part, joins them with slashes and parses them with TryParseExact against "d/M/yyyy" and "d/M/yy" under the invariant culture. Taking the parts by position also means the separator character shown in the box does not matter to the parse.

Simply rejecting anything that is not ten characters would be less code, and it would stop the exception. But the present check tells the user that a two-digit year is fine, and typing one is a natural shortcut. I prefer to honour it. Once tarihUygun has a real DateTime, it writes it back into the box as ddMMyyyy digits, which the mask lays out as a full date. After that the slicing always has ten characters to work on.

With the new lines "05/03/24" splits into "05", "03" and "24", matches the second format and becomes 5 March 2024. The box then reads 05/03/2024, and the conversion yields "20240305". "02/13/2024" has month 13, matches neither format and brings up "hatalı tarih" on every machine. "13/02/2024" is accepted everywhere and converts to "20240213".

Writing the value back makes the day-first parse essential rather than merely tidy. Had I kept Convert.ToDateTime and written its result back, a month-first machine would read "05/03/2024" as 3 May and quietly rewrite the box as 03/05/2024. Leaving the box again would swap it back. So the culture-bound parse has to go before the text can be normalised.

A half-filled box needs some care. Text shorter than seven characters has nothing after the second separator, so tarihCoz returns false before slicing, and the Substring calls in it cannot run past the end. A single digit for the day or month, with a blank in its other slot, is trimmed, parsed and written back with two digits. A three-digit year fits neither format and is refused. A two-digit year goes to the century the invariant calendar chooses, and because the full year then appears in the box, the user can see which one it was.

Checking on Leave is not enough by itself. Setting the focus from a Leave handler is a nudge, not a guarantee that the print handler never runs with a bad value in a box. So yazicibtn_Click now begins with tarihlerUygun, which puts all four boxes through the same check and returns before either kind of statement begins. It uses the same method as the Leave handlers, so the two cannot drift apart again.

The print check is also the right place for the range. A start of 10/03/2024 with an end of 01/03/2024 passes every single-box check today, since each handler looks at one box only. No transaction date can satisfy both bounds, so the filtered rows come out empty with no hint why. aralikUygun compares the converted strings, here "20240310" against "20240301", finds the start greater, says so and puts the focus on the start box. In yyyyMMdd form ordinal string order is date order, so no second parse is needed.

I deliberately leave the range out of the Leave handlers. Someone moving both dates to a later period fills in the start first, and for a moment it is later than the old end. Complaining at that point would block a normal way of working. An empty box on either side still means an open range, so aralikUygun lets it through, and equal dates pass because a one-day statement is perfectly ordinary.

The helpers take Control rather than a specific box type, since Text and Focus are all they use. The Leave handlers keep their names and signatures, so whatever attaches them to the boxes needs no change. Elsewhere in the program the form is created without arguments and opened from a button on the cash movement form, and a test constructs it the same way; neither is touched. For a bad single date the text stays "hatalı tarih", and only the reversed range gets a message of its own.

A test should pin down the two-digit year first: put 05/03/24 in a box, leave it and expect 05/03/2024. Next, 13/02/2024 should be accepted and 02/13/2024 refused under both a day-first and a month-first culture. For printing, a reversed range in either pair should stop with the focus on the start box, while equal dates and an empty end should go through. The message boxes are modal, so the refusal cases need something to dismiss them.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using static FENSAZO.ANAMENUForm;
@@ -50,6 +51,70 @@
         {
             if (tarih == "  /  /") return "";
             return tarih.Substring(6, 4) + tarih.Substring(3, 2) + tarih.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Reads date box text by the same fixed positions as tarihCevir, day first, so the
+        /// machine's culture plays no part. One-digit days and months and two-digit years are
+        /// accepted as well; the caller is expected to write the full date back.
+        /// </summary>
+        private static bool tarihCoz(string metin, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+            // Anything shorter has no year digit after the second separator.
+            if (metin.Length < 7) return false;
+            string gun = metin.Substring(0, 2).Trim();
+            string ay = metin.Substring(3, 2).Trim();
+            string yil = metin.Substring(6).Trim();
+            string[] bicimler = { "d/M/yyyy", "d/M/yy" };
+            return DateTime.TryParseExact(gun + "/" + ay + "/" + yil, bicimler, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+        }
+
+        /// <summary>
+        /// Checks one date box. An untouched box is fine. A readable date is written back as
+        /// ddMMyyyy digits, so the box then holds the full ten characters tarihCevir needs.
+        /// Anything else shows a message, refocuses the box and returns false.
+        /// </summary>
+        private bool tarihUygun(Control kutu)
+        {
+            if (kutu.Text == "  /  /") return true;
+            DateTime tarih;
+            if (tarihCoz(kutu.Text, out tarih))
+            {
+                kutu.Text = tarih.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+            MessageBox.Show("hatalı tarih");
+            kutu.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that a start date is not after its end date. An untouched box on either side
+        /// leaves the range open. Both boxes must have passed tarihUygun first.
+        /// </summary>
+        private bool aralikUygun(Control ilk, Control son)
+        {
+            if (ilk.Text == "  /  /" || son.Text == "  /  /") return true;
+            // In yyyyMMdd form, string order is date order.
+            if (string.CompareOrdinal(tarihCevir(ilk.Text), tarihCevir(son.Text)) <= 0) return true;
+            MessageBox.Show("başlangıç tarihi bitiş tarihinden sonra olamaz, kontrol ediniz..!", "hata mesajı", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ilk.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks all four date boxes and then both ranges, stopping at the first problem so that
+        /// only one message is shown.
+        /// </summary>
+        private bool tarihlerUygun()
+        {
+            return tarihUygun(tarih1txt)
+                && tarihUygun(tarih2txt)
+                && tarihUygun(vtarih1txt)
+                && tarihUygun(vtarih2txt)
+                && aralikUygun(tarih1txt, tarih2txt)
+                && aralikUygun(vtarih1txt, vtarih2txt);
         }
 
         private void parametreEkle(SqlCommand cmd)
@@ -180,23 +245,12 @@
         }
 
         /// <summary>
-        /// Skips the untouched mask text. Otherwise Convert.ToDateTime is used only as a check and
-        /// its result is thrown away. A failure shows a message and refocuses the box.
+        /// Completes the typed date in the box, or shows a message and refocuses it. The range is
+        /// not checked here, because the user may still be about to change the other date.
         /// </summary>
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
-            if (tarih1txt.Text != "  /  /")
-            {
-                try
-                {
-                    Convert.ToDateTime(tarih1txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    tarih1txt.Focus();
-                }
-            }
+            tarihUygun(tarih1txt);
         }
 
         /// <summary>
@@ -204,18 +258,7 @@
         /// </summary>
         private void tarih2txt_Leave(object sender, EventArgs e)
         {
-            if (tarih2txt.Text != "  /  /")
-            {
-                try
-                {
-                    Convert.ToDateTime(tarih2txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    tarih2txt.Focus();
-                }
-            }
+            tarihUygun(tarih2txt);
         }
 
         /// <summary>
@@ -237,6 +280,10 @@
         /// </summary>
         private void yazicibtn_Click(object sender, EventArgs e)
         {
+            // Both branches filter on these dates, so a bad date or a reversed range stops the
+            // print before either of them starts.
+            if (!tarihlerUygun()) return;
+
             if (nakit_kasa.Checked)
             {
                 if (nakit_kasa.Checked)
@@ -728,18 +775,7 @@
         /// </summary>
         private void vtarih1txt_Leave(object sender, EventArgs e)
         {
-            if (vtarih1txt.Text != "  /  /")
-            {
-                try
-                {
-                    Convert.ToDateTime(vtarih1txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    vtarih1txt.Focus();
-                }
-            }
+            tarihUygun(vtarih1txt);
         }
 
         /// <summary>
@@ -747,18 +783,7 @@
         /// </summary>
         private void vtarih2txt_Leave(object sender, EventArgs e)
         {
-            if (vtarih2txt.Text != "  /  /")
-            {
-                try
-                {
-                    Convert.ToDateTime(vtarih2txt.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("hatalı tarih");
-                    vtarih2txt.Focus();
-                }
-            }
+            tarihUygun(vtarih2txt);
         }
 
         /// <summary>
